A shape whose color nobody has picked is drawn in the fallback color, light gray in the layered locations and black for the base. It is then identical to a shape for which that same color was picked on purpose. In a search description, "not known" and "known to be black" mean different things, but a view cannot tell them apart. Each rendered shape should say whether its fill comes from a chosen color attribute, from the item's own override, or from the fallback. That origin should count when shapes are compared. The colors drawn, and how shapes are built today, should stay as they are.

A Renderable is four strings: an outline key, an outline color, a fill key and a fill color. By the time it exists, the question of where the fill came from has been answered and thrown away. In CreateRenderables the location color is the first color item's value, or DefaultRenderableColor when there is none, and the null-coalescing operator merges both cases into one plain Color. BaseItem does the same with DefaultBaseColor. CreateRenderable then lays the item's OverrideColor over that, so even the last step cannot tell which of three sources won.

The loss matters because both fallbacks are ordinary colors that somebody could really mean. Take a location with one non-color item and an included color attribute whose value is LightGray, 211 on each channel. The present lines fill the shape with LightGray, and since its brightness is about 0.83 they pick DarkStrokeColor. Now take the same item with no color attribute included. The location color becomes DefaultRenderableColor, which is also LightGray, the stroke is again the dark one, and the two records are equal in every member.

The base shape shows it more sharply. An included Base color of Black and no Base color at all both end as Black, with brightness 0 and the light stroke. One is a statement about the person or thing being described, the other is the absence of a statement. A view that wants to hatch the undecided shape, or put a hint beside it, has nothing to go on.

With the new lines the colors in those examples come out as before, but the first of each pair carries FillColorSource.Attribute and the second FillColorSource.Default. An item with its own OverrideColor carries FillColorSource.Override, whether or not its location has a color. I keep override apart from attribute because they are set in different places: a view that invites the user to pick a color for the location should not do so for an item that would ignore it.

The cheap alternative is for a view to compare the fill string with the default color. That is exactly the comparison that fails, since a chosen light gray gives the same string. Moving the fallbacks to some unlikely color would make the comparison work, but it would change what is drawn today and would still be a convention instead of a fact. The origin is known for certain only where the color is resolved, so that is where I record it.

To do that, the fallback has to be applied later. CreateRenderables and BaseItem now pass the chosen color as a nullable Color together with the default for that place, and CreateRenderable decides among override, chosen and default in a single switch. Color and origin come out of the same arm, so they cannot drift apart. The precedence is the one the two null-coalescing steps give now: override first, then the location or base color, then the default.

One case needs care: a color item that is there but has no included value. The null-conditional chain yields null for it, so today the fallback is used. It still is, and the shape is marked Default, which is right because no color has in fact been chosen. Deciding the origin by whether a color item exists would have got this wrong, which is why the switch looks at the color itself. The rule that only the first color item in a location applies also stays, so a later color item does not turn a Default into an Attribute.

For the record I considered a fifth positional parameter and decided against it. It would break any code that constructs or deconstructs a Renderable with four values. An init property in the record body leaves both forms working. Whether anything else constructs one still has to be checked, but the shape of the change makes the answer harmless. Such a shape gets the first enum value, so I put Attribute first: a color handed over explicitly should not be announced as a placeholder.

The property does take part in the record's generated equality and in its text form. Two shapes with the same strings and different origins are therefore no longer equal. I want that, because a comparison that ignored the origin would hide the very change a view has to react to, for instance when a user picks light gray for a location that was already light gray by default. Code that compares a Renderable against one built from four strings would notice the difference for override and default shapes; that is probably only tests.

The constructor of the view model is not involved. DetailsViewModel creates it with the attributes alone, and that call keeps compiling and yields the same colors. The views that draw the shapes are probably bound to the string members, which keep their names, types and values, so nothing has to change there until a view wants to use the origin.

A test should pin the pairs above: an included LightGray attribute against none in one location, and an included Black against none for the base, each with equal fill and stroke strings but different FillColorSource. A third case should give an item an OverrideColor in a location that also has a color and expect Override for that item and Attribute for its neighbor. A fourth should include a color item without an included value and expect Default. Checking the strings in all of them guards the promise that nothing is drawn differently.

@@ -56,7 +56,7 @@
             // or not it is included; only the Base color must be included to count.
             var toRender = baseAttributes.Where(a => !a.IsColor).First();
             var baseColor = baseAttributes.Where(a => a.IsIncluded && a.IsColor).FirstOrDefault()?.IncludedValue;
-            return CreateRenderable(toRender, baseColor?.Color ?? DefaultBaseColor);
+            return CreateRenderable(toRender, baseColor?.Color, DefaultBaseColor);
         }
     }
 
@@ -74,25 +74,39 @@
     private static IEnumerable<Renderable> CreateRenderables(IList<AttributeItemViewModel> items, RenderLocation renderLocation)
     {
         var toRender = items.Where(a => a.RenderLocation == renderLocation).ToList();
-        // Only the first color item in a location applies; with none included the location falls
-        // back to LightGray.
-        var locationColor = toRender.FirstOrDefault(a => a.IsColor)?.IncludedValue?.Color ?? DefaultRenderableColor;
+        // Only the first color item in a location applies. It stays null when no color is chosen,
+        // so that CreateRenderable can tell a chosen LightGray from the LightGray default.
+        Color? locationColor = toRender.FirstOrDefault(a => a.IsColor)?.IncludedValue?.Color;
 
-        return [.. toRender.Where(a => !a.IsColor).Select(toRender => CreateRenderable(toRender, locationColor))];
+        return
+        [
+            .. toRender
+                .Where(a => !a.IsColor)
+                .Select(a => CreateRenderable(a, locationColor, DefaultRenderableColor))
+        ];
     }
 
-    private static Renderable CreateRenderable(AttributeItemViewModel item, Color color)
+    private static Renderable CreateRenderable(AttributeItemViewModel item, Color? chosenColor, Color defaultColor)
     {
         var value = item.IncludedValue;
         var fill = value?.Fill;
-        // An item's own OverrideColor takes precedence over the location or base color.
-        var overriddenColor = item.OverrideColor ?? color;
+        // An item's own OverrideColor takes precedence over the location or base color, and the
+        // default applies only when neither is set.
+        var (fillColor, fillColorSource) = (item.OverrideColor, chosenColor) switch
+        {
+            ({ } itemColor, _) => (itemColor, FillColorSource.Override),
+            (_, { } attributeColor) => (attributeColor, FillColorSource.Attribute),
+            _ => (defaultColor, FillColorSource.Default),
+        };
         var image = value?.Image;
         // GetBrightness is HSL lightness from 0 to 1, so the outline contrasts with the fill:
         // LightGray (211,211,211) gives about 0.83 and a dark stroke, while Black gives 0 and a
         // light stroke.
-        Color strokeColor = overriddenColor.GetBrightness() > 0.5 ? DarkStrokeColor : LightStrokeColor;
-        return new Renderable(image, strokeColor.ToHexString(), fill, overriddenColor.ToHexString());
+        Color strokeColor = fillColor.GetBrightness() > 0.5 ? DarkStrokeColor : LightStrokeColor;
+        return new Renderable(image, strokeColor.ToHexString(), fill, fillColor.ToHexString())
+        {
+            FillColorSource = fillColorSource,
+        };
     }
 }
 
@@ -100,4 +114,27 @@
 /// StrokeGeometry and FillGeometry hold resource key strings from the value's Image and Fill, not
 /// geometry data, and the colors are hex strings.
 /// </summary>
-public record Renderable(string StrokeGeometry, string StrokeColor, string FillGeometry, string FillColor);
+public record Renderable(string StrokeGeometry, string StrokeColor, string FillGeometry, string FillColor)
+{
+    /// <summary>
+    /// Tells where FillColor comes from, so that a view can mark shapes whose color is not known.
+    /// It takes part in equality: a chosen black and a default black are different shapes.
+    /// </summary>
+    public FillColorSource FillColorSource { get; init; }
+}
+
+/// <summary>
+/// The origin of a shape's fill color. Attribute comes first so that a Renderable built without
+/// naming a source is not taken for one with a default color.
+/// </summary>
+public enum FillColorSource
+{
+    /// <summary>The included color attribute of the shape's location.</summary>
+    Attribute,
+
+    /// <summary>The item's own OverrideColor.</summary>
+    Override,
+
+    /// <summary>No color is chosen, and the default for the location is used.</summary>
+    Default,
+}
